The gas storage building goes by two names in the prompts: the "full" message says 天然气仓库, while the two "limit too low" messages say 气体储藏库. Players told to build or upgrade it can't tell it is the same building. All gas prompts should say 天然气仓库; other prompt texts stay unchanged.

GAS_FULL reads 天然气仓库已满!, but GAS_EXCEED_LIMIT_CREATE and GAS_EXCEED_LIMIT_UPGRADE call the same storage 气体储藏库, twice in each sentence. The crystal prompts do not have this problem: MINERAL_FULL and both MINERAL_EXCEED_LIMIT texts all say 晶体仓库. The cause is that each prompt spells the building name out by hand, five times per resource, so nothing keeps the spellings together.

I settle on 天然气仓库 because it follows the same pattern as 晶体仓库 and as 暗物质仓库 in DARK_MATTER_FULL. The title shown on the building itself probably comes from elsewhere, and that still has to be checked against this choice. Retyping the two wrong sentences would be enough for today, but it would leave the same trap. I would rather hold each name once in a private constant and build the prompts from it. Concatenating constants is still a constant expression in C#, so the public members remain const and keep their names. The dark matter name occurs in only one prompt here, so it needs no constant of its own.

For example, GAS_EXCEED_LIMIT_CREATE gives [00FF00]气体储藏库[-]上限不足。请[FFFF00]建造[-][00FF00]气体储藏库[-]。 at present, and will give [00FF00]天然气仓库[-]上限不足。请[FFFF00]建造[-][00FF00]天然气仓库[-]。 with the colour tags where they were. MINERAL_EXCEED_LIMIT_UPGRADE is put together the same way but comes out character for character as it is now, and so do MINERAL_FULL and GAS_FULL.

The comment explaining the NGUI colour tags sits on CANCEL_UPGRADE_CONFIRM, whose text has no square brackets at all. It belongs with the storage limit prompts, where splitting the strings makes the tags a little harder to read, so I move it there. A test should pin the full text of the six crystal and gas prompts, above all that both gas limit messages contain the same building name as GAS_FULL and that every colour tag is still closed by [-]. Any code that matches on the old gas wording would notice the difference, though that is unlikely for display text.

@@ -10,22 +10,24 @@
 	public const string TIPS = "提示";
 	public const string CONFIRM = "确定";
 	public const string CANCEL = "取消";
-	/// <summary>
-	/// Square-bracket codes are NGUI colour tags. [-] ends the colour.
-	/// </summary>
 	public const string CANCEL_UPGRADE_CONFIRM = "是否取消升级，将返还50%资源";
 	public const string FINISH_IMMEDIATELY_CONFIRM = "是否花费{0}军费立即完成建造";
 	public const string HOME_LEVEL_IS_TOO_LOW = "需要主基地{0}级!";
 	
-	public const string MINERAL_FULL = "晶体仓库已满!";
-	public const string GAS_FULL = "天然气仓库已满!";
+	// Warehouse names as shown to the player. Every prompt about a warehouse must use the same name.
+	private const string MINERAL_WAREHOUSE_NAME = "晶体仓库";
+	private const string GAS_WAREHOUSE_NAME = "天然气仓库";
+	
+	public const string MINERAL_FULL = MINERAL_WAREHOUSE_NAME + "已满!";
+	public const string GAS_FULL = GAS_WAREHOUSE_NAME + "已满!";
 	public const string DARK_MATTER_FULL = "暗物质仓库已满!";
 	public const string NO_RESOURCE = "资源生产中...";
 	public const string ONLY_ONE_BUILDING_CAN_BE_UPGRADED = "同时只能建造一个建筑";
-	public const string MINERAL_EXCEED_LIMIT_CREATE = "[00FF00]晶体仓库[-]上限不足。请[FFFF00]建造[-][00FF00]晶体仓库[-]。";
-	public const string MINERAL_EXCEED_LIMIT_UPGRADE = "[00FF00]晶体仓库[-]上限不足。请[FFFF00]升级[-][00FF00]晶体仓库[-]。";
-	public const string GAS_EXCEED_LIMIT_CREATE = "[00FF00]气体储藏库[-]上限不足。请[FFFF00]建造[-][00FF00]气体储藏库[-]。";
-	public const string GAS_EXCEED_LIMIT_UPGRADE = "[00FF00]气体储藏库[-]上限不足。请[FFFF00]升级[-][00FF00]气体储藏库[-]。";
+	// Square-bracket codes are NGUI colour tags. [-] ends the colour.
+	public const string MINERAL_EXCEED_LIMIT_CREATE = "[00FF00]" + MINERAL_WAREHOUSE_NAME + "[-]上限不足。请[FFFF00]建造[-][00FF00]" + MINERAL_WAREHOUSE_NAME + "[-]。";
+	public const string MINERAL_EXCEED_LIMIT_UPGRADE = "[00FF00]" + MINERAL_WAREHOUSE_NAME + "[-]上限不足。请[FFFF00]升级[-][00FF00]" + MINERAL_WAREHOUSE_NAME + "[-]。";
+	public const string GAS_EXCEED_LIMIT_CREATE = "[00FF00]" + GAS_WAREHOUSE_NAME + "[-]上限不足。请[FFFF00]建造[-][00FF00]" + GAS_WAREHOUSE_NAME + "[-]。";
+	public const string GAS_EXCEED_LIMIT_UPGRADE = "[00FF00]" + GAS_WAREHOUSE_NAME + "[-]上限不足。请[FFFF00]升级[-][00FF00]" + GAS_WAREHOUSE_NAME + "[-]。";
 	
 	/// <c>string</c> constant that represents the id key in JSON structure.
 	/// Id means Instance Id in the crusade game.
